When an element is highlighted on the summon skill buttons, only the first five slots react. A friend's summon in the last slot never takes part, so the player gets no attribute hint for it. Let a HUD layout opt in, through a setting in the inspector, to including the friend's slot whenever it is filled. Layouts that leave the setting alone must behave as they do today.

SetAttributeOnOff passes the element to skillInfos[0] through skillInfos[4] and stops there. Its own summary says so, and adds that the two methods below it visit every slot. So the turning-off side already reaches a sixth slot, while the turning-on side never does. The five indices are written out by hand, and nothing lets a layout ask for more.

I want this to be a choice made on the component, because GameUI calls SetAttributeOnOff with just the element and should not have to know how the slots are laid out. A public bool beside FriendName fits that: Unity shows it in the inspector, and existing scenes and prefabs get false. A second overload with a flag would do nothing until some caller picked it, and always including the last slot would change every current HUD. I leave the five explicit calls as they are, since their behaviour for the player's own slots is not in question.

The remaining question is when the last slot really holds a friend's summon. Checking whether its object is active is tempting, but the whole set of buttons can probably be hidden and shown for other reasons, so that would mix up a hidden HUD with an empty slot. The click callback is a better sign: it should be assigned to that slot only when the friend's summon has been set up. A caller that passes a null callback would make the slot count as empty, which I accept, because such a button cannot be used anyway. If the buttons are set up a second time without a friend, an old callback may linger there; the slot is probably hidden in that case, but that is worth checking.

The index needs care too. With five slots the last index is 4, which is one of the player's own and has already received the element. Requiring the index to be at least 5 avoids calling it twice. With six slots the last index is 5, so it qualifies. Take six slots, a friend's summon in the last one and element 3. Today indices 0 to 4 receive 3 and index 5 receives nothing. With the option off that stays so; with it on, index 5 receives 3 as well. If the friend's slot has no callback, index 5 is skipped even with the option on.

The summary has to change, because "first five slots only" stops being true once the option is on. A test should pin down four cases: option off with a friend, option on with a friend, option on with the last slot empty, and option on with exactly five slots, where index 4 must get the element once. How the mark looks on the friend's button depends on AttributeOnOff in SummonSkillInfo, so it still has to be checked in a scene.

@@ -15,6 +15,12 @@
 {
 	public UILabel FriendName;
 
+	/// <summary>
+	/// When set in the inspector, SetAttributeOnOff also reaches the friend's summon in the last
+	/// slot. Off by default, which leaves that slot without an attribute mark.
+	/// </summary>
+	public bool ShowFriendAttribute;
+
 	public SummonSkillInfo[] skillInfos;
 
 	public UIWidget widget;
@@ -207,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Applies the element to the first five slots only, while the two methods below visit every
-	/// slot.
+	/// Applies the element to the first five slots, and to the friend's slot as well when
+	/// ShowFriendAttribute is set and that slot is filled. SetAttributeOff and SetBossIconOnOff
+	/// always visit every slot.
 	/// </summary>
 	public void SetAttributeOnOff(byte element)
 	{
@@ -217,6 +224,20 @@
 		this.skillInfos[2].AttributeOnOff(element);
 		this.skillInfos[3].AttributeOnOff(element);
 		this.skillInfos[4].AttributeOnOff(element);
+		if (this.ShowFriendAttribute && this.HasFriendSkill())
+		{
+			this.skillInfos[this.skillInfos.Length - 1].AttributeOnOff(element);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the last slot holds a friend's summon. The slot has to lie beyond the
+	/// player's own five, and its callback is set only once the friend's summon is in place.
+	/// </summary>
+	private bool HasFriendSkill()
+	{
+		int num = this.skillInfos.Length - 1;
+		return num >= 5 && this.skillInfos[num].skillCallback != null;
 	}
 
 	public void SetAttributeOff()
